The provider lookup test checks case handling only for home health, where "homehealth" and "HomeHealth" are both used. Hospice, SNF rehab and nursing home are only ever asked for in lower case. It never asks for a ZIP code that has no sample rows, and it rejects just one unknown category name, "dentist". A lookup that broke for mixed-case names, failed on an empty ZIP, or accepted a near-miss name like "nursing" would still pass. Please cover all four categories in any case, ZIP codes without rows, and a few more invalid category names.

The provider test is one long Fact. It checks home health row counts for ZIP 60616 and for all four sample ZIP codes, with the cap of 10, the suite clean-up and the rating clean-up. It then checks the exact hospice, rehab and nursing home rows for a few ZIP codes, and ends by expecting an ArgumentException for "dentist". Case handling is exercised only through "homehealth" and "HomeHealth". The other three categories are only passed in lower case, so nothing shows that "Hospice" or "SNFRehab" reach the same rows.

Two more gaps follow from the ZIP lists. Every ZIP passed is one the sample data uses, so the test never shows what a ZIP with no rows gives. That matters because the app presumably passes the user's ZIP codes straight through, and many will have no providers. An unmatched ZIP should give an empty list. Next to a matched one, it should leave the result unchanged rather than throw or pull in unrelated rows.

The rejection side is thin as well. One obviously foreign word proves little about a lookup that might match loosely. A spaced form such as "home health", a truncated one such as "nursing", and the empty string are the mistakes a caller is more likely to make.

I could add more asserts to the existing Fact, but it is already long. A failure deep inside it hides every check after it. Each of these concerns takes one parameter per category, so xUnit Theories with InlineData suit them. Each category then reports on its own, and the Fact stays as it is. No existing assertion is removed or loosened.

The Theories need ZIP lists, and InlineData accepts only constants, so I pass each list as a comma-separated string. A small static helper, Zips, splits it into the List<string> that GetProvidersByCategory takes. The file already uses LINQ's Select and OrderBy on results without an explicit using, so implicit usings cover ToList too. No new import is needed.

For case handling, the expected counts come straight from the rows the Fact already pins. HOMEHEALTH with 60616 gives 3, as "homehealth" does. Hospice with 60615 gives 2, the rows 141502 and 141503. SNFRehab with 60614 and 62701 gives 2. NursingHome with 60616 gives 1. The theory also runs the same lookup with category.ToLowerInvariant() and compares the sorted Q2 values of both results. So "Hospice" must return 141502 and 141503, not merely two rows. I sort because the Fact already avoids depending on row order. None of these counts reaches the cap of 10, so the cap cannot make the two lookups pick different rows.

For unknown ZIP codes I use 99999, which is not among the sample ZIPs. For each category the theory expects an empty list for 99999 alone. It then compares the known ZIP list against the same list with 99999 appended at the end, using the same sorted Q2 comparison. I give each category the ZIP it already has rows for: 60616 for home health and nursing home, 60615 for hospice, 60614 and 62701 for rehab. The comparison then checks real rows rather than two empty lists. Using only home health's 60616 keeps it at 3 rows, far from the cap. A wider home health ZIP set could approach 10 and make the comparison depend on which rows the cap keeps.

For unknown categories the theory takes "dentist", "home health", "nursing" and "". It expects ArgumentException, the same exception type and call shape the Fact uses. The Fact's own "dentist" check stays where it is. The empty string is the one case I am least sure the service handles the same way. The Fact's comment says a category outside the four known ones is rejected with ArgumentException, though, and an empty name is outside them. If the service throws something else for it, that is the inconsistency worth finding.

With the present lines, a lookup that lower-cased only "HomeHealth" but matched "Hospice" literally would still pass. So would one that threw on a ZIP without rows, or one that matched "nursing" by prefix. With the new cases, "Hospice" for 60615 must yield the rows 141502 and 141503. The lookup for 60616, 99999 in home health must give the same three rows as 60616 alone, and "nursing" must throw ArgumentException.

Some comments have to follow. The header describes only two tests, so it should also mention the case, unknown-ZIP and unknown-category coverage. The "(any case)" remark on home health and the comment on the "dentist" check each point to the theory that now covers the rest. All new tests stay in the "phone" collection through the class attribute. They only read through the shared DatabaseService and change no configuration, so they cannot disturb the API test's reset-and-restore handling of ApiBaseUrl.

@@ -3,7 +3,8 @@
  * fixture. One test checks connection validation with the configured base URL and with one that
  * points at a closed port. The other checks provider lookups by category and ZIP list against the
  * sample rows: row counts, the cap, the address and rating clean-up, and the error for an unknown
- * category.
+ * category. Theories repeat the lookups per category: names in any case, ZIP codes without sample
+ * rows, and more category names that must be rejected.
  */
 using minotec.Controls;
 using Xunit;
@@ -23,6 +24,9 @@
     {
         _app = app;
     }
+
+    // Splits a comma-separated InlineData value into the ZIP list the lookups take.
+    private static List<string> Zips(string csv) => csv.Split(',').ToList();
 
     [Fact]
     public async Task ValidateApiConnectionIsTrueWithTheServerAndFalseWithout()
@@ -59,6 +63,7 @@
         var allZips = new List<string> { "60614", "60615", "60616", "62701" };
 
         // Home health (any case): 12 sample rows, at most 10 given; suite numbers cut, "Not Available" is 0.
+        // The case of the other three category names is checked in EveryCategoryIsFoundWhateverItsCase.
         Assert.Equal(3, (await db.GetProvidersByCategory("homehealth", new List<string> { "60616" })).Count);
         // Mixed case here and lower case above must both find the home health rows.
         var homeHealth = await db.GetProvidersByCategory("HomeHealth", allZips);
@@ -83,7 +88,55 @@
         // Assert.Single fails unless exactly one row came back, and returns that row.
         Assert.Equal("Wentworth Manor Nursing Home N/A", $"{Assert.Single(nursing).Q3} {nursing[0].Q16}");
 
-        // A category outside the four known ones is rejected with ArgumentException.
+        // A category outside the four known ones is rejected with ArgumentException; more such names
+        // are tried in CategoriesOutsideTheKnownFourAreRejected.
         await Assert.ThrowsAsync<ArgumentException>(() => db.GetProvidersByCategory("dentist", allZips));
     }
+
+    [Theory]
+    [InlineData("HOMEHEALTH", "60616", 3)]
+    [InlineData("Hospice", "60615", 2)]
+    [InlineData("SNFRehab", "60614,62701", 2)]
+    [InlineData("NursingHome", "60616", 1)]
+    public async Task EveryCategoryIsFoundWhateverItsCase(string category, string zips, int expected)
+    {
+        var db = _app.Service<DatabaseService>();
+
+        // The same rows must come back as for the lower-case name checked above; sorted so the
+        // check does not depend on row order.
+        var mixed = await db.GetProvidersByCategory(category, Zips(zips));
+        var lower = await db.GetProvidersByCategory(category.ToLowerInvariant(), Zips(zips));
+        Assert.Equal(expected, mixed.Count);
+        Assert.Equal(lower.Select(p => p.Q2).OrderBy(s => s), mixed.Select(p => p.Q2).OrderBy(s => s));
+    }
+
+    [Theory]
+    [InlineData("homehealth", "60616")]
+    [InlineData("hospice", "60615")]
+    [InlineData("snfrehab", "60614,62701")]
+    [InlineData("nursinghome", "60616")]
+    public async Task ZipCodesWithoutSampleRowsAddNothing(string category, string knownZips)
+    {
+        var db = _app.Service<DatabaseService>();
+
+        // 99999 has no sample rows in any category, so asking for it alone finds nothing.
+        Assert.Empty(await db.GetProvidersByCategory(category, Zips("99999")));
+        // Next to ZIP codes that have rows, it must not change what comes back.
+        var known = await db.GetProvidersByCategory(category, Zips(knownZips));
+        var withUnknown = await db.GetProvidersByCategory(category, Zips(knownZips + ",99999"));
+        Assert.NotEmpty(known);
+        Assert.Equal(known.Select(p => p.Q2).OrderBy(s => s), withUnknown.Select(p => p.Q2).OrderBy(s => s));
+    }
+
+    [Theory]
+    [InlineData("dentist")]
+    [InlineData("home health")]
+    [InlineData("nursing")]
+    [InlineData("")]
+    public async Task CategoriesOutsideTheKnownFourAreRejected(string category)
+    {
+        // Near misses of the known names must not be matched loosely.
+        await Assert.ThrowsAsync<ArgumentException>(
+            () => _app.Service<DatabaseService>().GetProvidersByCategory(category, Zips("60616")));
+    }
 }
